The ready page shows a broken image whenever the walk scene's address is not known or not valid. Until initialization finishes, the image is rendered with no source, so the visitor briefly sees a broken-image icon with the text "Placeholder". If the user state lacks clothing, heel or colour, the page asks for a path with empty segments that names no file, and the broken image stays. The page should show the picture only once it has a real address. Otherwise it should leave the picture out, and the text and click-to-continue should still work.

The page draws a `MudStack` that holds a `MudImage` and a one-slide `MudCarousel` of text. The image's `Src` comes from the private `ImageUrl` field. `OnInitializedAsync` fills that field only after `await base.OnInitializedAsync()` returns. It builds the value by interpolating `UserState.Clothing`, `UserState.Heel` and `UserState.Color` into `/images/scenes/{x}/{y}/walk/walk-{z}.jpg`. The comment above that assignment already admits that an earlier render sees a null `Src`.

That comment describes two faults. The first is timing. Blazor renders a component once while an async `OnInitializedAsync` is still waiting, and again after it completes. If the base `Journey` initialization really awaits anything, the first render has `ImageUrl` null. `MudImage` is then built with no usable source. The browser will probably show its broken-image icon and the alt text "Placeholder" until the second render replaces it. The second fault lasts longer. The interpolation does not care whether the three parts hold anything. If any of them is null or blank, the string still gets built, for example `/images/scenes/dress/high/walk/walk-.jpg` or `/images/scenes///walk/walk-.jpg`. That names a file that does not exist, so the broken image stays on screen for as long as the page is shown.

I can't fix the timing by building the address before the base call. The base initialization is probably what loads or restores `UserState`, so reading it earlier would make things worse. I also don't want to put a made-up fallback picture into `Src`. Any default scene would be wrong for most users, and it would add a path to an asset nobody has agreed to ship. The honest outcome is for the image to be absent until the page knows which one to show.

So the render tree should emit the `MudImage` only when `ImageUrl` is not null. I wrap the existing open/parameters/close sequence in a plain `if`. The sequence numbers 6 through 9 stay the same. Blazor's diffing allows conditional blocks with fixed sequence numbers, because the numbers identify source positions and not runtime order. The markup whitespace at 10 and the carousel stay outside the condition, so the text and the clickable stack always render. The click handler sits on the `MudStack` with the `element-clickable` class, not on the image. So clicking still advances the journey when there is no image, and the comment about clicking should say so instead of implying the image is always there.

The second part is making the address null when it cannot be right. I move the path logic out of `OnInitializedAsync` into a small private `BuildImageUrl`. It turns each of the three parts into a string with `Convert.ToString`. That works whether they are strings, enums or numbers, and for those it gives the same text interpolation would, though the two reach it by different formatting routes. If any part is null, empty or whitespace, `BuildImageUrl` returns null. Otherwise it returns the same `/images/scenes/{clothing}/{heel}/walk/walk-{color}.jpg` string as today. `OnInitializedAsync` then just assigns the result after the base call. The doc comment on the path scheme moves with the logic, and the remark about an earlier render seeing a null `Src` becomes a statement that the image is held back until then. I also document `ImageUrl` itself, since null is now a meaningful state for it and not just an early one.

Two examples. With Clothing "dress", Heel "high" and Color "red", today's code yields `/images/scenes/dress/high/walk/walk-red.jpg`, and the new helper yields the very same string. The image renders exactly as before after initialization, but no longer with an empty source during the first render. With Color blank, today's code yields `/images/scenes/dress/high/walk/walk-.jpg` and a permanent broken image. The new code yields null, no `img` element is produced, and the visitor sees only the carousel text.

Some edge cases. If the parts are enums, `Convert.ToString` gives the member name, as interpolation did, so existing asset paths are unchanged. If one were an int, it gives the same digits interpolation would. If `UserState` itself were null, today's code would throw on the property access, and so will the new code. That is a different problem from this one, and I leave it as it is. A part that is only whitespace is treated as missing, because a path segment of spaces cannot match any scene folder either.

The layout shifts slightly when the image appears after the first render. The carousel starts higher and moves down. I accept that. Before this change the same shift effectively happened anyway, because a broken image usually takes up a different height from the loaded picture. Reserving a fixed box would clash with the responsive sizing rule of 115% capped at 580px, which I leave untouched.

Nothing outside this page changes. The route, layout, classes, carousel settings and `SelectedIndex` binding stay as they are. The walk test clicks `.element-clickable` on this page and expects to land on `/surveys`. That class is on the stack, which is always rendered, so the test keeps working whether or not its user state fills all three parts.

A test for this should render the page with a complete user state and check that exactly one `img` is present with `src` equal to the interpolated path. It should then render with one part blank and check that no `img` element exists while the Thai text and the clickable stack still render. A third check should click `.element-clickable` in the image-less case and confirm that the navigation still goes to `/surveys`.

@@ -12,6 +12,11 @@
     [Route("/ready")]
     public class Ready : IxreFen.Components.Journey
     {
+        /// <summary>
+        /// Address of the walk scene for the current user. It stays null until initialization has
+        /// finished, and also when the user state lacks one of the parts the path is built from.
+        /// The image is only rendered while this holds a value.
+        /// </summary>
         private string ImageUrl;
         /// <summary>
         /// Two-way bound to the carousel below: passed in as SelectedIndex and written back from
@@ -27,18 +32,25 @@
             builder.OpenComponent<MudStack>(1);
             builder.AddComponentParameter(2, "Justify", Justify.Center);
             // Clicking anywhere in the stack advances the journey, whether on the image or the
-            // carousel text.
+            // carousel text. This also works while the image is left out, since the handler sits
+            // on the stack itself.
             builder.AddComponentParameter(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextItemAsync));
             builder.AddComponentParameter(4, "Class", "element-clickable");
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(stack =>
             {
-                stack.OpenComponent<MudImage>(6);
-                stack.AddComponentParameter(7, "Src", this.ImageUrl);
-                stack.AddComponentParameter(8, "Alt", "Placeholder");
-                // The image is 115% of its column, capped at 580px. A 400px column gives 460px,
-                // and a 520px column stops at 580px.
-                stack.AddComponentParameter(9, "Style", "width: 115%; max-width: 580px; align-self: center;");
-                stack.CloseComponent();
+                // The image is left out until its address is known. Rendering it earlier would give
+                // an img element without a usable source, which the browser shows as a broken
+                // image with the alt text.
+                if (this.ImageUrl != null)
+                {
+                    stack.OpenComponent<MudImage>(6);
+                    stack.AddComponentParameter(7, "Src", this.ImageUrl);
+                    stack.AddComponentParameter(8, "Alt", "Placeholder");
+                    // The image is 115% of its column, capped at 580px. A 400px column gives 460px,
+                    // and a 520px column stops at 580px.
+                    stack.AddComponentParameter(9, "Style", "width: 115%; max-width: 580px; align-self: center;");
+                    stack.CloseComponent();
+                }
                 stack.AddMarkupContent(10, "\r\n    ");
                 // With arrows, bullets, swipe and auto-cycle all off, the user cannot change
                 // slides. There is only one item in any case. AutoCycleTime has no effect unless
@@ -95,16 +107,33 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Follows the same path scheme as the other scenes, but under walk and with a .jpg
-            // extension. Clothing x, Heel y and Color z give /images/scenes/x/y/walk/walk-z.jpg.
-            // It is set after base initialization, so an earlier render sees a null Src.
-            this.ImageUrl = $"/images/scenes/{base.UserState.Clothing}/{base.UserState.Heel}/walk/walk-{UserState.Color}.jpg";
+            // Built after base initialization, which fills in the user state. Until then ImageUrl
+            // stays null and the image is not rendered.
+            this.ImageUrl = BuildImageUrl();
         }
 
         private async Task NextItemAsync()
         {
             await GoToNextStepAsync();
         }
+
+        /// <summary>
+        /// Follows the same path scheme as the other scenes, but under walk and with a .jpg
+        /// extension. Clothing x, Heel y and Color z give /images/scenes/x/y/walk/walk-z.jpg.
+        /// Returns null when any of the three parts is missing or blank, since the path would
+        /// then name a file that does not exist, such as /images/scenes///walk/walk-.jpg.
+        /// </summary>
+        private string BuildImageUrl()
+        {
+            string clothing = Convert.ToString(base.UserState.Clothing);
+            string heel = Convert.ToString(base.UserState.Heel);
+            string color = Convert.ToString(base.UserState.Color);
+            if (string.IsNullOrWhiteSpace(clothing) || string.IsNullOrWhiteSpace(heel) || string.IsNullOrWhiteSpace(color))
+            {
+                return null;
+            }
+            return $"/images/scenes/{clothing}/{heel}/walk/walk-{color}.jpg";
+        }
     }
 
 
